The shop list from getLoadingInfo is read all-or-nothing in the worst way. One item with a missing or non-numeric number (index, type or gold) throws in the middle of the read. By then the layout pictures are already replaced and the list holds only the items before the bad one, and ShopOk is never sent. A reply that is not XML also throws before ShopOk. Repeated indices are kept even though lookups can never reach the second one.

The shop should change as a whole. Unusable items and repeated indices should be left out, the old shop kept when nothing usable arrives, and ShopOk always sent.

Today ShopInfo_CallBack loads the reply into m_xmlDoc, finds root/shop and, if it is there, copies the six layout attributes straight into the fields. It then clears m_ItemList and walks the item nodes. Each one goes through int.Parse for index and type and long.Parse for gold, and is inserted at the position that keeps the list ordered by index. ShopOk is sent only after all of that, as the last statement.

The problem is where the work can stop. GetAttribute returns an empty string for an attribute that is not there, and int.Parse("") throws a FormatException. Take a shop with an item of index 1 that is complete and an item of index 2 whose type attribute is missing. The layout fields are already overwritten and m_ItemList is already cleared. Item 1 is parsed and inserted, then item 2 throws. The exception leaves the method with V_ShopItemNum at 1, the new pictures, and no ShopOk event, so whatever waits for that event to open or refresh the shop probably waits forever. LoadXml has the same effect on a reply that is not XML, or on an empty one: it throws XmlException before anything else happens, and ShopOk is again never sent.

Repeated indices are the quieter half. The insertion loop advances while the existing index is less than or equal to the new one, so a second item with index 3 lands right after the first. V_ShopItemNum counts both. F_GetItemByIndex scans from the front and returns the first match, so the second item can never be reached by index. The shop views hold a ShopDB.ShopItem per slot and probably fill slots by index up to the item count. The count and the reachable items then disagree, and the last slot comes back null.

What I want is a read that decides first and commits afterwards. The items are read into a fresh list, and an item that cannot be used is skipped instead of aborting the read. A repeated index is skipped too, with the first occurrence kept, because that is the one lookups already return. Only when the read is done are the layout fields and the list replaced together, by assigning the new list to m_ItemList. The field is private and nothing outside the class holds the list, so swapping the reference is safe and cheaper than clearing and refilling.

I considered wrapping the whole existing body in a try/catch that restores the old values. That keeps the all-or-nothing behaviour for a single bad item: one typo in one pack would throw away the whole new shop, and the fields would have to be snapshotted and put back by hand. Skipping per item is the better fit here. The shop is a set of independent packs, and a server that sends eight good packs and one broken one should still get eight packs on screen.

An item counts as unusable when its index does not parse or is below 1, since the index is documented as 1-based and 0 or negative values can only come from a broken reply. It is also unusable when pid is empty, because such a pack could never be bought through F_CheckBuyIsSuccess, or when type or gold does not parse. Price stays a free string exactly as today, and so do the layout attributes, including effect and id. I switch to int.TryParse and long.TryParse, which use the same number style and culture as int.Parse and long.Parse, so every value accepted today is still accepted with the same result.

The parsing moves into a private ParseShopItem that returns null for an unusable node. The ordered insertion moves into InsertByIndex, which now advances while the existing index is strictly less, since indices are unique in the new list. A static FindByIndex serves both the duplicate check during the read and F_GetItemByIndex. That keeps one definition of "the item with this index" instead of two loops that could drift apart. F_GetItemByIndex keeps its signature and still returns null when no item has the index.

Edge cases need care. A shop node with no item nodes at all replaces the layout and empties the list, as today, since that is what the server said. A shop node whose item nodes are all unusable is different: showing an empty shop with new pictures is worse than keeping the last good one. In that case the old shop stays and a warning is logged. A reply without root/shop keeps the old shop as before. A reply that is not XML now also keeps the old shop instead of throwing, because the load and the node lookup sit in a try that catches XmlException. In every one of these cases ShopOk is still sent, because the event stays as the unconditional last statement.

I use Debug.LogWarning from UnityEngine, which the file already imports, for the skipped items and the rejected shop. Without it a pack silently missing from the shop would be hard to trace back to the reply. The messages stay short and carry only the item position or index, or the XmlException message.

With the new lines, the first example reads differently. Item 1 is parsed, item 2 returns null from ParseShopItem and is left out with a warning, and the loop ends. Since item nodes existed and one was usable, the layout and a list holding only item 1 are committed, so V_ShopItemNum is 1, F_GetItemByIndex(2) is null, and ShopOk is sent. In the second example, items with indices 1, 3 and 3, the second 3 is found by FindByIndex in the new list and dropped. V_ShopItemNum becomes 2 instead of 3, and F_GetItemByIndex(3) returns the same first item it returned before.

Callers see three differences, and all are part of what is asked for. The item count no longer includes repeated indices or broken items. Items with an index below 1 or an empty pid are no longer listed. A broken or partial reply no longer leaves a half-updated shop or a missing ShopOk. ShopItem, its fields, the V_ properties, F_GetItemByIndex and the event name all stay as they are, so the shop views keep compiling and reading the same data.

I leave CheckBuy_CallBack alone. It also parses with long.Parse, but it belongs to the purchase verification path and is not part of the shop catalogue. The comments that the change would make false need mending. The m_ItemList comment now also states that each index appears at most once. The V_ShopItemNum summary mentions the skipped items, and the F_GetItemByIndex summary states that the index is unique in the shop. The ShopInfo_CallBack summary replaces its "old shop stays" sentence with the full list of cases.

A test should feed ShopInfo_CallBack several replies. One is a complete shop. One has a single item missing type. One has a non-numeric gold. One has index 0, one has an empty pid, one repeats an index, one has all items broken, one has no items, and one is not XML. For each, it should check V_ShopItemNum, the order by F_GetItemByIndex, and that the layout fields changed only when the shop was accepted. It should also check that ShopOk arrives exactly once per reply.

@@ -24,7 +24,7 @@
 		public string price = string.Empty;
 	}
 
-	List<ShopItem> m_ItemList = new List<ShopItem>();//ordered by index
+	List<ShopItem> m_ItemList = new List<ShopItem>();//ordered by index, each index at most once
 
 	private string m_ShopInfoId = "0";
 	private string m_ShopBGPic = string.Empty;
@@ -64,6 +64,9 @@
 
 	#region Interface
 
+	/// <summary>
+	/// Usable items of the last accepted shop; broken items and repeated indices are not counted.
+	/// </summary>
 	public int V_ShopItemNum { get { return m_ItemList.Count; } }
 
 	/// <summary>
@@ -85,15 +88,23 @@
 	public string V_BuyEffect { get { return m_BuyEffect; } }
 
 	/// <summary>
-	/// The index is 1-based; null when no item has it.
+	/// The index is 1-based and unique in the shop; null when no item has it.
 	/// </summary>
 	public ShopItem F_GetItemByIndex(int index)
 	{
-		for (int i = 0; i < m_ItemList.Count; i++)
-		{
-			if (m_ItemList[i].index == index)
-			{
-				return m_ItemList[i];
+		return FindByIndex(m_ItemList, index);
+	}
+
+	/// <summary>
+	/// The item of the list with this index, or null.
+	/// </summary>
+	private static ShopItem FindByIndex(List<ShopItem> list, int index)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].index == index)
+			{
+				return list[i];
 			}
 		}
 		return null;
@@ -124,39 +135,59 @@
 	///   <item index="1" pid="coins_1" type="1" gold="10000" price="$0.99" />
 	/// </shop>
 	/// </root>
-	/// Without a shop node the old shop stays; ShopOk is sent either way.
+	/// The shop is taken whole: the layout and the items change together, after every item was read.
+	/// An item whose index is not a positive number, whose pid is empty, or whose type or gold is not
+	/// a number is left out, and so is an item repeating an index already taken (the first one stays).
+	/// Without a shop node, with a reply that is not xml, or when item nodes came but none could be
+	/// used, the old shop stays. ShopOk is sent in every case.
 	/// </summary>
 	public void ShopInfo_CallBack(string xml)
 	{
-		m_xmlDoc.LoadXml(xml);
-		XmlElement node = (XmlElement)m_xmlDoc.SelectSingleNode("root/shop");
+		XmlElement node = null;
+		try
+		{
+			m_xmlDoc.LoadXml(xml);
+			node = m_xmlDoc.SelectSingleNode("root/shop") as XmlElement;
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning("ShopInfo_CallBack: reply is not xml, old shop kept. " + e.Message);
+			node = null;
+		}
 		if (node != null)
 		{
-			m_ShopInfoId = node.GetAttribute("id");
-			m_ShopBGPic = node.GetAttribute("back");
-			m_ShopClosePic = node.GetAttribute("close");
-			m_ShopBuyPic = node.GetAttribute("buy");
-			m_NotEnoughPic = node.GetAttribute("notenough");
-			m_BuyEffect = node.GetAttribute("effect");
-
-			m_ItemList.Clear();
+			List<ShopItem> newList = new List<ShopItem>();
 			XmlNodeList nodelist = node.SelectNodes("item");
 			for (int i = 0; i < nodelist.Count; i++)
 			{
-				XmlElement itemNode = (XmlElement)nodelist[i];
-				ShopItem item = new ShopItem();
-				item.index = int.Parse(itemNode.GetAttribute("index"));
-				item.Pid = itemNode.GetAttribute("pid");
-				item.type = int.Parse(itemNode.GetAttribute("type"));
-				item.gold = long.Parse(itemNode.GetAttribute("gold"));
-				item.price = itemNode.GetAttribute("price");
-				// Kept in index order.
-				int pos = 0;
-				while (pos < m_ItemList.Count && m_ItemList[pos].index <= item.index)
+				XmlElement itemNode = nodelist[i] as XmlElement;
+				ShopItem item = itemNode == null ? null : ParseShopItem(itemNode);
+				if (item == null)
 				{
-					pos++;
+					Debug.LogWarning("ShopInfo_CallBack: shop item " + i + " is broken, left out.");
+					continue;
 				}
-				m_ItemList.Insert(pos, item);
+				if (FindByIndex(newList, item.index) != null)
+				{
+					Debug.LogWarning("ShopInfo_CallBack: shop index " + item.index + " repeated, left out.");
+					continue;
+				}
+				InsertByIndex(newList, item);
+			}
+
+			if (nodelist.Count > 0 && newList.Count == 0)
+			{
+				Debug.LogWarning("ShopInfo_CallBack: no usable shop item, old shop kept.");
+			}
+			else
+			{
+				m_ShopInfoId = node.GetAttribute("id");
+				m_ShopBGPic = node.GetAttribute("back");
+				m_ShopClosePic = node.GetAttribute("close");
+				m_ShopBuyPic = node.GetAttribute("buy");
+				m_NotEnoughPic = node.GetAttribute("notenough");
+				m_BuyEffect = node.GetAttribute("effect");
+				m_ItemList = newList;
 			}
 		}
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ShopOk, null, null);
@@ -190,4 +221,57 @@
 	}
 
 	#endregion
+
+	#region Parse
+
+	/// <summary>
+	/// One item node of the shop, or null when it cannot be sold:
+	/// index not a number or below 1, pid empty, type or gold not a number.
+	/// </summary>
+	private ShopItem ParseShopItem(XmlElement itemNode)
+	{
+		int index;
+		if (!int.TryParse(itemNode.GetAttribute("index"), out index) || index < 1)
+		{
+			return null;
+		}
+		string pid = itemNode.GetAttribute("pid");
+		if (string.IsNullOrEmpty(pid))
+		{
+			return null;
+		}
+		int type;
+		if (!int.TryParse(itemNode.GetAttribute("type"), out type))
+		{
+			return null;
+		}
+		long gold;
+		if (!long.TryParse(itemNode.GetAttribute("gold"), out gold))
+		{
+			return null;
+		}
+
+		ShopItem item = new ShopItem();
+		item.index = index;
+		item.Pid = pid;
+		item.type = type;
+		item.gold = gold;
+		item.price = itemNode.GetAttribute("price");
+		return item;
+	}
+
+	/// <summary>
+	/// Kept in index order; the index is not yet in the list.
+	/// </summary>
+	private static void InsertByIndex(List<ShopItem> list, ShopItem item)
+	{
+		int pos = 0;
+		while (pos < list.Count && list[pos].index < item.index)
+		{
+			pos++;
+		}
+		list.Insert(pos, item);
+	}
+
+	#endregion
 }
